Starting the app on a machine whose current culture is the invariant culture, or a neutral one such as plain "en", can abort the whole defaults pass. The currency region is built from the raw culture name before any default is written, so one bad locale leaves the entire profile unset. The language default is also wrong for traditional Chinese setups that are not exactly zh-TW or zh-HK, such as zh-MO or script-tagged names. Locale-derived defaults should never fail, and they should resolve sensibly for these cultures. Stored values must stay untouched.

Nearly every default in EnsureDefaults is a simple null, empty or zero check that cannot fail. The locale-derived part is the exception. Right at the top, after LastLaunchAt is stamped, the method builds a RegionInfo directly from CultureInfo.CurrentCulture.Name. The comment above that line admits RegionInfo wants a specific name like "en-US" rather than a neutral "en". Nothing enforces that, though. If the current culture is the invariant culture, the name is empty and the constructor throws ArgumentException. Depending on the runtime, a neutral name can be rejected the same way.

That construction sits before every other assignment, so the failure mode is not just missing currency defaults. The method stops after LastLaunchAt, and every remaining setting keeps its unset marker. EnsureDefaults is called from the form's setup, so the exception most likely surfaces during startup. Even if someone catches it, the window sizes, fonts, order terminal pips, AI defaults and log filters are all still null or zero. The rest of the program assumes these have been filled.

My plan is to replace the direct construction with a resolver that never throws. It tries the current culture first, since that is where currency has always come from, and then the installed UI culture. For each candidate it skips a null or empty-named culture. It widens a neutral culture to its specific culture through CultureInfo.CreateSpecificCulture, and it catches ArgumentException. That catch also covers CultureNotFoundException, which derives from it. If neither candidate yields a region, it returns null. I also check the widened name for emptiness, because CreateSpecificCulture can hand back the invariant culture for a neutral culture without a specific mapping.

One alternative is a plain try/catch around the existing constructor. That fixes the crash but throws away the obvious fix for neutral cultures. A user running under "en" should still get "$" and "USD", not nothing. Another alternative is to drop the current culture entirely and always use the installed UI culture. I reject that because it would change the currency for every existing fresh profile on machines where the two cultures differ. The top comment points out that they can differ on one machine. Trying the current culture first keeps today's result wherever today's code works.

When no region exists at all, the two currency settings need a decision. For LocalCurrencySymbol, the current culture's NumberFormat.CurrencySymbol is always available without a region, so I use it as the fallback. For the invariant culture that is the generic currency sign. For LocalCurrency there is no honest source of an ISO code without a region, and I do not want to invent one. So it stays null. That fits the method's null-means-unset rule: the next call tries again, and a later locale fix fills it in. I am updating the summary comment, which promises that a repeat call only changes LastLaunchAt. That promise still holds, but now with a case where a check finds nothing to give.

Consider a current culture of en-GB. Today the region is GB, and the symbol and code become "£" and "GBP". Under the new lines, en-GB is specific, so the resolver builds the same region and the stored values are identical. With a current culture of "en", today's line may throw and leave everything unset. Under the new lines, "en" is widened to en-US, and the profile gets "$" and "USD" along with every other default. With the invariant culture as current and an installed UI culture of de-DE, today throws. The new resolver skips the invariant culture and uses DE, so the values become "€" and "EUR".

The language default has its own gap. The switch matches the exact names zh-TW, zh-HK and zh-CN, and everything else falls through to TwoLetterISOLanguageName. zh-MO is a traditional Chinese locale, but today it stores "zh", the simplified pack. Script-tagged names such as "zh-Hant-TW" also fall through to "zh". They should land on "tw". The same goes for the bare script cultures "zh-Hant" and "zh-Hans" and the legacy "zh-CHT" and "zh-CHS".

I am moving the mapping into a small helper that walks the culture and its Parent chain. It stops at the invariant culture, whose name is empty and whose parent is itself. The helper returns "tw" for zh-TW, zh-HK, zh-MO, zh-Hant and zh-CHT. It returns "zh" for zh-CN, zh-SG, zh-Hans and zh-CHS. In every other case it returns the two-letter code of the original culture, exactly as the default branch does now. Checking the exact name before its parents keeps zh-TW, zh-HK and zh-CN mapping as they do today. zh-SG still gives "zh", now explicitly rather than by fallthrough. fr-CA still gives "fr". A bare neutral "zh" matches nothing in its chain and returns "zh", as before. Only zh-MO and the script-tagged or script-only names change, from "zh" to "tw" where they are traditional.

While I am in this region, I am removing a dead block. Further down there are null-only checks for DateFormat, TimeFormat and TimeZone. The null-or-empty checks at the top already assign those same three fields, so the later checks can never be true. One of them even uses LongTimePattern where the top uses ShortTimePattern, which makes the block misleading for anyone reading it. Removing it changes no outcome, since it never ran. It also takes away a second, contradictory definition of the time format default that someone might later "fix" in the wrong place.

Everything else in the method stays as it is. That includes the window, font, order terminal, AI, activity, warning and gameplan defaults. It also includes the top date, time and time-zone checks, which still read from the installed UI culture and the local time zone. The no-op checks elsewhere are unrelated to locales, and I am leaving them alone. Stored values are never overwritten: the language, symbol and code are still written only when null. A user who already has "zh" stored under zh-MO keeps it. Only fresh or cleared settings see the new mapping.

Edge cases I have considered: a culture whose Parent chain reaches the invariant culture ends the loop cleanly. CreateSpecificCulture failing for an unknown neutral name is caught. The installed UI culture being invariant as well just yields null and the symbol fallback. The resolver is called once, up front, as before. The language helper only runs when Language is null. Both helpers are private static. They are added beside EnsureDefaults in the same partial class and use only System and System.Globalization, which the file already imports or reaches through full names. No new import is needed.

A test should pin down several things. With CurrentCulture set to the invariant culture, EnsureDefaults completes and fills, for example, HomeSettings.Display.Size to 1235 by 806. With CurrentCulture "en" and null currency settings, they become "$" and "USD". With en-GB they remain "£" and "GBP". ResolveLanguageCode should map zh-TW, zh-HK, zh-MO and zh-Hant-TW to "tw", zh-CN and zh-SG to "zh", and fr-CA to "fr". Finally, a second EnsureDefaults call changes nothing but LastLaunchAt, including when LocalCurrency had to stay null.

@@ -20,7 +20,9 @@
         /// and so on) must already be non-null, because only leaf values are assigned and no
         /// container is created. The method does not persist anything; it only mutates the
         /// in-memory object. On a second call with nothing changed in between, every check finds a
-        /// value already present, so only LastLaunchAt changes.
+        /// value already present (or, for LocalCurrency when no region can be resolved, still
+        /// finds none to give), so only LastLaunchAt changes. Culture lookups never throw, even
+        /// when the current culture is neutral or invariant.
         /// </summary>
         public static void EnsureDefaults() {
             // Three local pip defaults: 2 for the minimum stop loss, 3 for the minimum take
@@ -37,10 +39,11 @@
             // system, while currency defaults below come from the current culture's region; the
             // two can differ on one machine.
             var installedUICulture = System.Globalization.CultureInfo.InstalledUICulture;
-            // Built once up front from CurrentCulture.Name and used only for the currency symbol
-            // and ISO currency code. RegionInfo needs a specific culture name such as "en-US"
-            // here, not a neutral one like "en".
-            var localLangRegion = new System.Globalization.RegionInfo(System.Globalization.CultureInfo.CurrentCulture.Name);
+            // Resolved once up front and used only for the currency symbol and ISO currency code.
+            // The resolver never throws: a neutral culture is widened to its specific culture, an
+            // invariant or unknown current culture falls back to the installed UI culture, and
+            // null means no region could be found at all.
+            var localLangRegion = ResolveLocalRegion();
 
             // Stores the local zone's display text, not its Id. Both null and empty count as unset
             // here.
@@ -314,39 +317,21 @@
                 MySettings.CurrentSettings.GeneralSettings.DefaultSearchEngine = PelsaTec.Interop.Strings.AppStrings.https + PelsaTec.Interop.Strings.AppStrings.wwwdot + PelsaTec.Interop.Strings.AppStrings.duckduckgo + PelsaTec.Interop.Strings.AppStrings.dotcom + "/?q=";
             }
             if (MySettings.CurrentSettings.GeneralSettings.Language == null) {
-                // Chinese cultures are mapped by region: zh-TW and zh-HK both store "tw", zh-CN
-                // stores "zh". Every other culture stores its two-letter ISO language code, so
-                // fr-CA gives "fr" and zh-SG, falling through to the default, also gives "zh".
-                switch (installedUICulture.Name) {
-                    case "zh-TW":
-                    case "zh-HK":
-                        MySettings.CurrentSettings.GeneralSettings.Language = "tw";
-                        break;
-                    case "zh-CN":
-                        MySettings.CurrentSettings.GeneralSettings.Language = "zh";
-                        break;
-                    default:
-                        MySettings.CurrentSettings.GeneralSettings.Language = installedUICulture.TwoLetterISOLanguageName;
-                        break;
-                }
-            }
-            // These null-only checks run after the null-or-empty checks at the top of the method,
-            // which already assign the same three fields.
-            if (MySettings.CurrentSettings.GeneralSettings.DateFormat == null) {
-                MySettings.CurrentSettings.GeneralSettings.DateFormat = installedUICulture.DateTimeFormat.ShortDatePattern;
-            }
-            if (MySettings.CurrentSettings.GeneralSettings.TimeFormat == null) {
-                MySettings.CurrentSettings.GeneralSettings.TimeFormat = installedUICulture.DateTimeFormat.LongTimePattern;
-            }
-            if (MySettings.CurrentSettings.GeneralSettings.TimeZone == null) {
-                MySettings.CurrentSettings.GeneralSettings.TimeZone = System.TimeZoneInfo.Local.DisplayName;
+                // Chinese cultures map to "tw" (traditional) or "zh" (simplified) by looking at
+                // the culture and its parents; every other culture stores its two-letter ISO
+                // language code, so fr-CA gives "fr".
+                MySettings.CurrentSettings.GeneralSettings.Language = ResolveLanguageCode(installedUICulture);
             }
             // Example: a current culture of en-GB yields the region symbol "£" and the ISO code
-            // "GBP".
+            // "GBP"; a neutral current culture such as "en" is widened to "en-US" first. When no
+            // region can be resolved, the symbol falls back to the current culture's own currency
+            // symbol and the ISO code stays null, so it is tried again on the next call.
             if (MySettings.CurrentSettings.GeneralSettings.LocalCurrencySymbol == null) {
-                MySettings.CurrentSettings.GeneralSettings.LocalCurrencySymbol = localLangRegion.CurrencySymbol;
-            }
-            if (MySettings.CurrentSettings.GeneralSettings.LocalCurrency == null) {
+                MySettings.CurrentSettings.GeneralSettings.LocalCurrencySymbol = localLangRegion != null
+                    ? localLangRegion.CurrencySymbol
+                    : System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+            }
+            if (MySettings.CurrentSettings.GeneralSettings.LocalCurrency == null && localLangRegion != null) {
                 MySettings.CurrentSettings.GeneralSettings.LocalCurrency = localLangRegion.ISOCurrencySymbol;
             }
             // Unlike most checks, an empty list also counts as unset, so a user who removes every
@@ -561,5 +546,71 @@
                 MySettings.CurrentSettings.GameplanSettings.Lists.TradeListSortColumn = 0;
             }
         }
+
+        /// <summary>
+        /// Finds the region used for the local currency defaults without throwing. The current
+        /// culture is tried first, then the installed UI culture. A neutral culture such as "en"
+        /// is widened to its specific culture ("en-US"); the invariant culture and any culture
+        /// that still yields no region are skipped. Returns null when neither culture gives a
+        /// region.
+        /// </summary>
+        private static System.Globalization.RegionInfo ResolveLocalRegion() {
+            var candidates = new[] {
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.CultureInfo.InstalledUICulture
+            };
+            foreach (var culture in candidates) {
+                var region = TryGetRegion(culture);
+                if (region != null) {
+                    return region;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the region of one culture, or null when the culture is null, invariant, or
+        /// cannot be turned into a region. A neutral culture is widened to its specific culture
+        /// before the region is built.
+        /// </summary>
+        private static System.Globalization.RegionInfo TryGetRegion(System.Globalization.CultureInfo culture) {
+            if (culture == null || string.IsNullOrEmpty(culture.Name)) {
+                return null;
+            }
+            try {
+                var name = culture.IsNeutralCulture ? System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name).Name : culture.Name;
+                if (string.IsNullOrEmpty(name)) {
+                    return null;
+                }
+                return new System.Globalization.RegionInfo(name);
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a UI culture to a language pack code. Traditional Chinese (zh-TW, zh-HK, zh-MO and
+        /// any culture under zh-Hant or the legacy zh-CHT) gives "tw"; simplified Chinese (zh-CN,
+        /// zh-SG and any culture under zh-Hans or the legacy zh-CHS) gives "zh". Every other
+        /// culture gives its two-letter ISO language code, so fr-CA gives "fr".
+        /// </summary>
+        private static string ResolveLanguageCode(System.Globalization.CultureInfo culture) {
+            for (var current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent) {
+                switch (current.Name) {
+                    case "zh-TW":
+                    case "zh-HK":
+                    case "zh-MO":
+                    case "zh-Hant":
+                    case "zh-CHT":
+                        return "tw";
+                    case "zh-CN":
+                    case "zh-SG":
+                    case "zh-Hans":
+                    case "zh-CHS":
+                        return "zh";
+                }
+            }
+            return culture.TwoLetterISOLanguageName;
+        }
     }
 }
